When a player finishes a race and comes back to the shop, the shop always opens on its starting view, with tier 1 and the first car, instead of on the car they just drove. Anyone driving a tier 3 or tier 4 car has to scroll across tiers and cars again to reach the car they already own and want to race again.

The shop should open on the car last taken into a game during this session. The tier text, the price tag, Start or Unlock and the arrow buttons should all match that car. A fresh launch, where that car is the first one, should look exactly as it does today.

The shop identifies the car purely from where two strips rest. GetCar reads tierParent's local x (0, -150, -300 or -450) together with SelectedTier's local x (0, -150 or -300) and turns the pair into a key from "Car1" to "Car12". When Action_StartGame runs, it copies that choice into the static currentCarIndex, which survives the scene load and is read by the player-selection code in the game scene. Start, however, never looks at currentCarIndex. It loads the score, seeds the unlock keys and refreshes the buttons and texts for whatever positions the strips already have. When the shop's scene is loaded again after a race, the strips are probably back at their scene positions, so the player lands on Car1 again.

What I want is for Start to place the strips on the stops for currentCarIndex before it does its usual refresh. The mapping is already fixed by GetCar. Car N lies in tier (N-1)/3 + 1, and within that tier it is at index (N-1) % 3. The tier strip goes to -150 × (tier − 1) and the car strip to -150 × index. Take currentCarIndex 8. That gives tier 3 and index 1, so tierParent goes to -300 and SelectedTier to -150, which GetCar reads as "Car8". For currentCarIndex 10 the result is tier 4 and index 0, so tierParent goes to -450 and the strip to 0, which reads as "Car10". Today both cases show Car1. I do the arithmetic in ints, and GetCar and GetCarNumber compare positions for exact equality.

I set the positions directly rather than tweening with DOLocalMoveX. The move handlers change currentIndexOfTier by one only inside their completions, and they run InputOnOff, so reaching tier 4 would mean chaining three tweens with input locked. Opening on the right car should be instant. Setting tierParent's position and currentIndexOfTier together keeps them in step, which is what UpdateWhenTierChanged assumes. I then call UpdateWhenTierChanged itself rather than copying its switch. That way the right strip from carSelectionsParent is activated and assigned to SelectedTier, the other strips are hidden, the car buttons are re-enabled through SetActiveFalseAllCar, and the tier text and price tag are set. Order matters here. SelectedTier is reassigned inside UpdateWhenTierChanged, so the car position has to be set afterwards, on the new strip, followed by one more OnCarSelectionEvent.

I keep the restore to the session's static value instead of saving the last car under a new PlayerPrefs key. The static already carries exactly this meaning, and the saved keys stay as they are. After a full restart the shop opens on its starting view as before.

Start only performs the jump when currentCarIndex is above 1. For Car1 the strips already rest where Car1 is read. Running UpdateWhenTierChanged in that case would also overwrite the tier text and re-show the price tag, so skipping it keeps a fresh launch unchanged. The new helper also ignores numbers outside 1 to 12. The car should still be unlocked, because Action_StartGame is only reachable through the Start button, which OnCarSelectionEvent shows only for a stored "true". The usual refresh in Start still runs afterwards, so the tick marks and the owned-tier text are applied on top.

For the arrow buttons, I rely on Update. Start runs before the first Update, and Update greys out the button at each strip end every frame. At -450 it will disable the right tier button and leave the left one alone. For the car strip, SetActiveFalseAllCar turns both car buttons on, and Update then turns off the one at an end. The existing comment on Update is therefore still accurate.

Two comments become false and need mending: the one on currentIndexOfTier, which says only the move completions change it, and the one on currentCarIndex, which should now mention that Start reopens the shop on that car. A test should set currentCarIndex to 8 and run Start. It should then expect GetCar to return "Car8", currentIndexOfTier to be 3, carSelectionsParent[2] to be the only active strip, and the Start button to be shown. A second case with currentCarIndex 1 should leave the tier text and price tag as the scene set them.

@@ -78,8 +78,9 @@
 
     [Space(20f)] public TextMesh priceTagTier;
     /// <summary>
-    /// Tier number 1 to 4, changed by one only in the tier move completions, so it stays in step
-    /// with tierParent: x -300 goes with tier 3.
+    /// Tier number 1 to 4, changed by one in the tier move completions and set together with
+    /// tierParent when Start reopens the shop on the last car, so it stays in step with
+    /// tierParent: x -300 goes with tier 3.
     /// </summary>
     private int currentIndexOfTier = 1;
     /// <summary>
@@ -112,7 +113,8 @@
     /// </summary>
     [Space(20f)] public float timeScrolling = 0.5f;
     /// <summary>
-    /// Static, so the car chosen in Action_StartGame stays readable after the game scene loads.
+    /// Static, so the car chosen in Action_StartGame stays readable after the game scene loads,
+    /// and Start reopens the shop on it when it is above 1.
     /// </summary>
     public static int currentCarIndex = 1;
 
@@ -162,6 +164,13 @@
                 PlayerPrefs.SetString("Car" + i, "false");
                 PlayerPrefs.Save();
             }
+        }
+
+        // Opens on the car last taken into a game this session; Car1 keeps the strips at the
+        // positions they start from.
+        if (currentCarIndex > 1)
+        {
+            ShowCarWithoutScrolling(currentCarIndex);
         }
 
         // Refreshes from saved data in this order: Start or Unlock for the shown car, the tick
@@ -647,6 +656,31 @@
     }
 
     /// <summary>
+    /// Puts both strips on the stops of the given car number, 1 to 12, without tweening, and shows
+    /// that car's tier as a tier move would; numbers outside 1 to 12 leave the strips as they are.
+    /// </summary>
+    private void ShowCarWithoutScrolling(int carNumber)
+    {
+        if (carNumber < 1 || carNumber > 12)
+        {
+            return;
+        }
+
+        // Example: Car8 is tier 3 and the second car of it, so tierParent goes to -300 and the
+        // strip to -150.
+        var tier = (carNumber - 1) / 3 + 1;
+        var carInTier = (carNumber - 1) % 3;
+
+        tierParent.localPosition = new Vector3(-150 * (tier - 1), tierParent.localPosition.y, tierParent.localPosition.z);
+        currentIndexOfTier = tier;
+        UpdateWhenTierChanged();
+
+        // SelectedTier is the new tier's strip only after UpdateWhenTierChanged.
+        SelectedTier.localPosition = new Vector3(-150 * carInTier, SelectedTier.localPosition.y, SelectedTier.localPosition.z);
+        OnCarSelectionEvent();
+    }
+
+    /// <summary>
     /// Shows the backdrop and fills the price texts at once, then shows the popup 0.5 seconds later
     /// through CallbackDelay.
     /// </summary>
